Decoding a GetMyUserInfoRes body into an instance that already holds data leaves the old list entries ahead of the newly decoded ones, so a refreshed snapshot can contain stale or doubled buildings, actors and talents. Callers need a supported way to reuse one instance and get only the latest entries. Existing reads and the wire layout must stay as they are, and lists already handed out must not be emptied.

ReadUnzipBuf appends every decoded entry to whatever the lists already contain, and its own comment says so: lists are never cleared, so older entries stay ahead of the decoded ones. A single value such as name is simply assigned from the buffer, so it carries nothing over from an earlier read. After a second read the object is therefore a mix, with current single values next to lists that hold both snapshots. The only advice given today, in the comment on readPackage, is to call it on a fresh instance. That works, but it leaves no answer for code that keeps one message object and refreshes it.

Take an instance that decodes a body whose hitMonsterIdList is 101, 102, and then a second body whose list is 103. Today getHitMonsterIdList returns 101, 102, 103 after the second read. If the caller resets the lists between the two reads, it returns just 103. If the second body has an empty list, today's result is 101, 102, whereas after a reset it is an empty list, which is what the second body says.

I do not want ReadUnzipBuf itself to start from empty lists. The appending is documented behaviour, and someone may fill a list first and then decode on top of it. A separate resetLists method leaves that choice with the caller. It also serves both forms of readPackage, the one taking bytes and the one taking a buffer, without a flag on each, because it is simply called before the read. Nothing on the wire is involved, since the method touches only the in-memory lists.

The method could call Clear on each list or assign new ones, and I choose new ones. The getters hand out the live list, and the dealer for this message passes getActorList() straight to HeroModule.BizHero.InitServerHero. Whether that module keeps the reference still has to be checked, but if it does, Clear would empty its heroes behind its back. With a new instance, a list obtained earlier keeps its entries and merely stops being part of the message. The price is that a caller who holds on to a list must ask the getter again after a reset, so the comment on the method says this. The ints, flags and strings are left alone, because a read replaces them anyway.

A test should decode two different bodies into one instance with a reset in between, and compare all eleven lists with those of a fresh instance that decodes only the second body. Checking every list matters, because one forgotten assignment would bring the stale entries back for that list alone. It should also take a list from a getter before the reset and confirm that its entries are still there afterwards. A third case, two reads without a reset, should confirm that entries still accumulate as they do today.

@@ -967,9 +967,31 @@
         }
 
         /// <summary>
+        /// Gives each of the eleven lists a new empty instance, so that the next read into this
+        /// object holds only the decoded entries. Lists handed out earlier by the getters keep
+        /// their entries but no longer belong to this message, so fetch them again afterwards.
+        /// Ints, flags and strings are left alone, because every read overwrites them.
+        /// </summary>
+        public void resetLists()
+        {
+            bldgList = new List<GC2GS_BldgInfo>();
+            timerList = new List<GC2GS_TimerInfo>();
+            counterList = new List<GC2GS_CounterInfo>();
+            actorList = new List<GC2GS_ActorInfo>();
+            otherItemList = new List<GC2GS_ItemInfo>();
+            teamList = new List<GC2GS_TeamDetailedInfo>();
+            hitMonsterIdList = new List<int>();
+            cityMapList = new List<GC2GS_CityMapInfo>();
+            talents = new List<int>();
+            castleJob = new List<GC2GS_CastleJobForHeroInfo>();
+            titleList = new List<GC2GS_PlayerTitleInfo>();
+        }
+
+        /// <summary>
         /// Reads the body strictly in the order PutUnzipBuf writes it, each get advancing the
         /// buffer's shared position. Lists are appended to and never cleared, so decoding into an
-        /// instance that already holds entries keeps those entries ahead of the decoded ones.
+        /// instance that already holds entries keeps those entries ahead of the decoded ones;
+        /// call resetLists first to drop them.
         /// </summary>
         public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
         {
@@ -1258,8 +1280,8 @@
 
         /// <summary>
         /// Decodes body bytes with no header step, matching the output of makePackage. Because
-        /// ReadUnzipBuf appends to the lists, call it on a fresh instance to get only the decoded
-        /// entries.
+        /// ReadUnzipBuf appends to the lists, call it on a fresh instance, or after resetLists on
+        /// a reused one, to get only the decoded entries.
         /// </summary>
         public void readPackage(byte[] _buf)
         {
